Code outside the location's activity tracking cannot tell when the location runs out of free workers or gets one back; it has to keep asking. Let interested code be told at the moment a reservation takes the last free worker or a release makes one available again, and only then. Existing callers of reserving and releasing must see no difference. Changes to the worker limit itself are out of scope.

Today both ways of changing the tracked list end the same way: ReserveActivity adds the entity and calls UpdateUi, and ReleaseActivity removes the match, calls UpdateUi and returns. Nothing in those steps tells any other code that the location has just gone from having a free worker to having none, or back. BaseLocation exposes the manager through ActivityManager, so other code can reach it, but the only way to notice the turn is to poll. A button that depends on a free worker probably has to do that or show a stale state.

I add an event, RestrictionChanged, that carries true when the last free worker is taken and false when one is free again. Raising it on every reserve and release would be simpler, but each subscriber would then have to remember the previous state to find the turn. A stored flag inside the manager is another option, but it can go stale when the worker limit moves between two calls. Comparing the count before and after the one-entity change against the current WorkersCount needs no extra state, so NotifyRestriction takes the previous count and does just that.

With a WorkersCount of 2 and one tracked activity, reserving a second one today adds it and refreshes, and nobody else hears of it. With the new code the previous count 1 is below 2 and the new count 2 is not, so subscribers get true. The list can also grow past the limit, because the "Build count limit is exceeded!" branch only logs and the Add still runs. Reserving a third activity goes from 2 to 3, restricted both times, so nothing is raised. Releasing from 3 to 2 is silent as well, and only the release from 2 to 1 sends false. That overbooked case is the one a naive "a release means a free worker" signal would get wrong.

The notification comes after the list change and UpdateUi, so a handler that asks the manager sees the new state. In ReleaseActivity it sits inside the foreach, but the return follows at once, so a handler that reserves something in response does not disturb the enumeration. A release that finds no match never reaches it. When nobody subscribes, the method returns before it reads WorkersCount, so existing callers gain no new dependency on the location being ready during a release. The parameterless constructor that BaseLocation uses stays as it is.

A change of WorkersCount on its own raises nothing, and the comment on the event says so, since the manager only acts on reservations and releases. Tests should pin down the 1 to 2 and 2 to 1 turns with their values, silence between 2 and 3 in both directions, silence for an unmatched release, and silence with a limit of 0, where the location is restricted throughout.

@@ -15,6 +15,12 @@
     public class LocationActivityManager
     {
         private readonly List<ActivityEntity> _entities = new List<ActivityEntity>();
+
+        /// <summary>
+        /// raised with true when a reservation takes the last free worker and with false when a release
+        /// makes a worker free again; a change of WorkersCount alone does not raise it
+        /// </summary>
+        public event System.Action<bool> RestrictionChanged;
 
         public LocationActivityManager()
         {
@@ -51,6 +57,28 @@
 
             _entities.Add(entity);
             UpdateUi();
+            NotifyRestriction(_entities.Count - 1);
+        }
+
+        /// <summary>
+        /// tell subscribers if the step from previousCount to the current count crossed the workers limit
+        /// </summary>
+        private void NotifyRestriction(int previousCount)
+        {
+            System.Action<bool> handler = RestrictionChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // The tracked count can exceed WorkersCount, so a release does not always free a worker.
+            int workersCount = Game.Instance.Location.WorkersCount;
+            bool wasRestricted = previousCount >= workersCount;
+            bool isRestricted = _entities.Count >= workersCount;
+            if (wasRestricted != isRestricted)
+            {
+                handler(isRestricted);
+            }
         }
 
         public void ReleaseActivity(ActivityEntity entity)
@@ -64,6 +92,7 @@
                 {
                     _entities.Remove(entityFomList);
                     UpdateUi();
+                    NotifyRestriction(_entities.Count + 1);
                     return;
                 }
             }
